When a dialog runs on an interaction and opens another dialog on it, closing both leaves the first dialog's window and action message in place instead of the run's own. A second interaction made while a dialog is open also keeps that dialog's window for good, so later questions are asked over a closed window. Nested dialogs should each give back what they found, and putting parameters back with nothing kept should change nothing. A second interaction should ask over the first one's current window unless it has been given its own.

The save and restore pair exists so that a dialog of the tools library can borrow the interaction: it takes over the owner window and the current action message, and the caller puts them back afterwards. Today the kept values live in two plain fields, `_savedOwnerHandle` and `_savedActionMessage`. There is room for exactly one save, and nothing records whether a save is pending at all. That is fine for a single dialog and wrong as soon as one dialog leads to another on the same interaction.

Take a run with window 100 and the message "Copying". The first save keeps those, and the dialog sets window 200 and "Checking". If that dialog opens another, the second save writes 200 and "Checking" over the kept 100 and "Copying". The second dialog sets 300 and "Asking", and its restore correctly brings back 200 and "Checking". The outer restore then reads the same two fields and brings back 200 and "Checking" once more. The run's own window and message are gone, and nothing in the class can recover them.

With the kept values on a stack, the same sequence ends properly. The first save pushes the run's state, the second pushes the dialog's. The inner restore pops 200 and "Checking", the outer one pops 100 and "Copying". For one save followed by one restore the result is the same as before, so the ordinary caller sees no difference.

The missing record of a pending save has its own consequence. On a fresh interaction, a restore without a save assigns the default of both fields, which means a zero window handle and no action message. If the owner was 100, it becomes zero and later questions lose their parent window. Putting back something that was never kept has no sensible meaning, so an empty stack should simply leave everything alone.

The second half of the problem sits in the constructor that makes an interaction from another one. It copies `OwnerHandle` at the moment of construction. If the first interaction is lent to a dialog just then, the copy gets the dialog's window. When the dialog closes, the first interaction returns to 100 while the second stays at 200, a window that no longer exists. Fixing only the stack would not help here, because the restore runs on the first interaction and knows nothing about the second.

I could make the constructor take the oldest kept window instead of the current one. That would avoid the closed window, but then questions asked while the dialog is open would go over the main window, behind the dialog the user is looking at. Neither snapshot is right for the whole life of the second interaction. What it needs is the first one's window at the time of asking, so it has to follow rather than copy.

So the second interaction remembers its source, and `OwnerHandle` becomes a property with three steps: its own window if one was assigned, otherwise the source's, otherwise zero. In the example it answers 200 while the dialog is open and 100 after the restore. An interaction without a source and without an assigned window still answers zero, and so does one constructed from null.

This does change one thing on purpose. A second interaction made before the dialog opened used to keep 100 throughout, and it now answers 200 while the dialog is up. The same holds whenever the first interaction's window is reassigned later. I consider that the correct reading of "the window questions are asked over", and code that wants a fixed window still gets it by assigning one. An assigned zero also counts as its own window, which keeps the meaning of an explicit assignment.

Following has to work together with saving. If a save on the second interaction kept the resolved handle, the restore would assign it as an own window and the following would quietly stop. The save therefore keeps the nullable own handle, and the restore puts back "none of its own" when that was the state. A dialog on the second interaction can assign its window freely, and afterwards the interaction follows the first one again.

The action message needs no such treatment. It belongs to the progress, which the two interactions share, so each save reads it from there and each restore writes it there. With dialogs that close in the reverse order of opening, separate stacks on the two interactions still give the right message. If they overlap and close in another order, the last restore wins, as it does now. I do not try to untangle that, because the pair has no way to say which dialog is being closed.

Reading through the source means one interaction's window may be read on the run's thread while another thread assigns it. A plain `IntPtr` is written in one piece, but a nullable one holds a flag and a value, and a reader could catch the two halfway. I guard the own handle and the stack with a private lock. The progress is read before the lock and written after it, because a progress implementation may well pass the call to the window's thread, and holding a lock across that invites a deadlock. The source's handle is likewise asked for outside this interaction's lock.

The public surface stays as it is: `OwnerHandle` keeps its getter and setter, and the two methods keep their names and signatures. I know that a setup starter builds a second interaction from its own for its progress, and that setup code calls the save and restore pair; both keep compiling. One cost is that a second interaction now keeps its source alive for as long as it lives itself, which should hardly matter for objects tied to a single run.

The pair must be balanced more strictly than before. Calling restore twice after a single save used to assign the same values twice, and the second call now does nothing. A save whose restore is skipped, for instance by an exception, leaves an entry that the next outer restore would pop by mistake. Previously that outer restore also brought back the inner values, so this is no worse, but whether each caller pairs the calls on every path still has to be checked.

Tests should pin down the nested sequence with distinct windows and messages at both levels, and a restore on an interaction that has a window but no save. For the second interaction I would check it made during a dialog and read after the restore, made before a dialog and read during it, and given its own window so that it ignores the first. A last case should save, reassign and restore on the second interaction, then change the first one's window and see that the second still follows it.

@@ -33,8 +33,9 @@
     }
 
     /// <summary>
-    /// A second interaction on the same progress, questions and messages. Without one to share,
-    /// an unattended one.
+    /// A second interaction on the same progress, questions and messages. It asks over the
+    /// current window of the first one until it is given a window of its own. Without one to
+    /// share, an unattended one.
     /// </summary>
     public UIInteractionClass(UIInteractionClass uiInteraction)
         : this(uiInteraction?.ProgressInteraction ?? new ProgressInteractionAuto(),
@@ -42,7 +43,7 @@
             uiInteraction?.ResultMessagesHandler ?? new ResultMessagesHandler())
     {
         IsAutomationMode = uiInteraction?.IsAutomationMode ?? false;
-        OwnerHandle = uiInteraction?.OwnerHandle ?? IntPtr.Zero;
+        _ownerSource = uiInteraction;
     }
 
     private UIInteractionClass(IProgressInteraction progressInteraction, IUserQuestionsHandler userQuestionsHandler, ResultMessagesHandler resultMessagesHandler)
@@ -65,9 +66,29 @@
     public ResultMessagesHandler ResultMessagesHandler { get; }
 
     /// <summary>
-    /// The window questions are asked over.
-    /// </summary>
-    public IntPtr OwnerHandle { get; set; }
+    /// The window questions are asked over: the one assigned here, otherwise the current one of
+    /// the interaction this one was made from.
+    /// </summary>
+    public IntPtr OwnerHandle
+    {
+        get
+        {
+            IntPtr? ownHandle;
+            lock (_parametersLock)
+            {
+                ownHandle = _ownOwnerHandle;
+            }
+
+            return ownHandle ?? _ownerSource?.OwnerHandle ?? IntPtr.Zero;
+        }
+        set
+        {
+            lock (_parametersLock)
+            {
+                _ownOwnerHandle = value;
+            }
+        }
+    }
 
     /// <summary>
     /// A result the action leaves for its caller beyond its messages (such as the check errors).
@@ -101,7 +122,8 @@
 
     /// <summary>
     /// Asks a question of the tools library (a warning with Yes and No, the only kind it asks)
-    /// through the questions handler, over the owner window, and waits for the answer.
+    /// through the questions handler, over the owner window of that moment, and waits for the
+    /// answer.
     /// </summary>
     public MessageBoxButton InvokeNavigationLocal(MessageBoxRequestEventArgs request)
     {
@@ -133,22 +155,44 @@
 
     /// <summary>
     /// Keeps the owner window and the current action message while a dialog of the tools library
-    /// runs on this interaction; UIRestoreMessageParameters puts them back.
+    /// runs on this interaction; UIRestoreMessageParameters puts them back. A dialog may open
+    /// another one on the same interaction: every call keeps its own values.
     /// </summary>
     public void UISaveMessageParameters()
     {
-        _savedOwnerHandle = OwnerHandle;
-        _savedActionMessage = ProgressInteraction.ExecutionActionMessage;
-    }
-
+        var actionMessage = ProgressInteraction.ExecutionActionMessage;
+        lock (_parametersLock)
+        {
+            _savedParameters.Push(new SavedMessageParameters(_ownOwnerHandle, actionMessage));
+        }
+    }
+
+    /// <summary>
+    /// Puts back what the latest UISaveMessageParameters not yet answered has kept. With nothing
+    /// kept, the owner window and the action message stay as they are.
+    /// </summary>
     public void UIRestoreMessageParameters()
     {
-        OwnerHandle = _savedOwnerHandle;
-        ProgressInteraction.ExecutionActionMessage = _savedActionMessage;
-    }
-
-    private IntPtr _savedOwnerHandle;
-    private ExecActionMessage _savedActionMessage;
+        SavedMessageParameters saved;
+        lock (_parametersLock)
+        {
+            if (_savedParameters.Count == 0)
+            {
+                return;
+            }
+
+            saved = _savedParameters.Pop();
+            _ownOwnerHandle = saved.OwnOwnerHandle;
+        }
+
+        // The progress may pass the call on to the window's thread: not under the lock.
+        ProgressInteraction.ExecutionActionMessage = saved.ActionMessage;
+    }
+
+    private readonly object _parametersLock = new object();
+    private readonly Stack<SavedMessageParameters> _savedParameters = new Stack<SavedMessageParameters>();
+    private readonly UIInteractionClass _ownerSource;
+    private IntPtr? _ownOwnerHandle;
 
     /// <summary>
     /// Data a starter sends to the interaction; the name of the current action becomes the
@@ -169,4 +213,21 @@
     {
         ProgressInteraction.SetText(string.Empty);
     }
+
+    /// <summary>
+    /// What one UISaveMessageParameters call keeps. The window is empty when the interaction had
+    /// none of its own, so that it follows its source again once restored.
+    /// </summary>
+    private sealed class SavedMessageParameters
+    {
+        public SavedMessageParameters(IntPtr? ownOwnerHandle, ExecActionMessage actionMessage)
+        {
+            OwnOwnerHandle = ownOwnerHandle;
+            ActionMessage = actionMessage;
+        }
+
+        public IntPtr? OwnOwnerHandle { get; }
+
+        public ExecActionMessage ActionMessage { get; }
+    }
 }
